Setting the read sleep time accepts any double, including negative numbers, NaN and infinity, although the value is an interval in seconds between event checks. Such a value goes into the task configuration unchecked, so a mistake in the caller's arithmetic is not caught at the call that made it. These values should be rejected immediately with an ArgumentOutOfRangeException, leaving an interval that was set earlier untouched. Zero and every positive finite value must keep working.

SetReadSleepTime passes its argument straight to AddTaskAttribute and then queues a read back through AddReadSleepTimeRequest. Nothing between the parameter and the staged configuration looks at the number. The attribute is a time in seconds between checks, so a negative number, NaN or infinity has no meaning for it, yet the method treats all of them like 0.001. The cause is simply that the setter relies on the type double, which is wider than the set of valid intervals.

The setter is the right place for the check, because it is the last point where the caller that computed the bad number is still on the stack. Whatever reads the configuration later may well refuse the value, but that error would then surface away from the faulty call. Clamping a negative value to zero is the other obvious option. I don't want that, because it would hide the arithmetic mistake and quietly ask for the shortest possible interval. Throwing ArgumentOutOfRangeException with the offending value attached says what happened and changes nothing for correct callers.

The condition needs some care. A lone test for value < 0 catches -0.5 but not NaN, because every ordered comparison with NaN is false. Positive infinity gets past it as well. I therefore test for NaN and infinity first and for a negative sign second, with a separate message for each. Negative infinity falls under the first test and gets the message about a finite number, which describes it accurately. Zero stays valid, and negative zero also passes, since it is not less than zero. I set no upper limit, because nothing in this code gives one and a long interval can be a deliberate choice.

Take double.NaN, for example from dividing 0.0 by 0.0. Today it is staged as the sleep time and a query is queued; with the check, the call throws before either happens. With -0.5 the present code stages minus half a second, while the new code throws with the message that ReadSleepTime must not be negative. With 0.001 both versions stage 0.001 and queue the query.

The order inside the setter matters too. The check has to run before AddTaskAttribute, so that a rejected call neither replaces an interval staged earlier nor queues another read back. If a caller sets 0.01 and then passes -1, the exception leaves 0.01 staged. The setter's documentation has to state the accepted range and the exception, since this is a visible change for anyone who passes an invalid number. It still has to be checked that no caller uses a negative number to mean the default; ResetReadSleepTime is there for returning to it, so I consider that unlikely.

Tests can construct LumberjackAttributes directly from a configuration builder and a query manager, as existing tests already do, and reach the setter through Read. They should pin down that NaN, both infinities and a small negative number each throw ArgumentOutOfRangeException, and that 0 and 0.001 do not. One more case should stage a valid interval, make a rejected call and confirm that the first interval is still in the configuration. That case protects the order of check and staging, which a later rearrangement could easily break.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.DAQmx.Api.Internal;
 using NiDAQmxAttributes = NationalInstruments.DAQmx.Internal.Id;
 
@@ -30,14 +31,46 @@
             /// <summary>
             /// Sets the amount of time in seconds between checks to determine if an event occurred. This attribute is only used when your ReadWaitMode attribute is set to DAQmx_Val_Yield or DAQmx_Val_Sleep.
             /// </summary>
+            /// <param name="value">
+            /// The interval in seconds. It must be finite and must not be negative; zero is allowed.
+            /// </param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value is negative, NaN or infinite. Nothing is staged in that case.
+            /// </exception>
             public void SetReadSleepTime(double value)
             {
+                // Check first, so that a rejected value leaves an interval staged earlier in place.
+                ValidateReadSleepTime(value);
+
                 /// This attribute doesn't have a native defined dependency on any other attribute.
                 
                 jsonTaskConfigurationBuilder.AddTaskAttribute<double>((uint)NiDAQmxAttributes.ReadSleepTime, value, isAppToDll: true);
                 // Staged with isAppToDll: true, then read back. For example, 0.001 means the
                 // driver checks about every millisecond.
                 AddReadSleepTimeRequest();
+            }
+
+            /// <summary>
+            /// Checks that a value can serve as the time in seconds between two event checks.
+            /// </summary>
+            private static void ValidateReadSleepTime(double value)
+            {
+                // Comparisons with NaN are always false, so the sign check below would let it through.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "ReadSleepTime must be a finite number of seconds.");
+                }
+
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "ReadSleepTime must not be negative.");
+                }
             }
             
             /// <summary>
